The countdown mode's score displays are wrong. The "hi:" best-result label shown at the start goes blank the moment the first dot is collected and never comes back. When a goal beats the stored best, the new best is saved but the label does not show it. When the clock runs out, the result panel reports a negative time, such as -16, from the last frame's overshoot. The best-result label should stay visible for the whole round and update on a new record, and a time-over result should read zero.

Three separate paths in this class decide what the player sees about their result, and each gets something wrong. Start fills labelscore with "hi: " plus the stored FlyingmodeScore value. addScore then sets labelscore.text to an empty string on every dot. Nothing ever writes the best value back, so the player's target disappears after the first pickup. The `score` counter is only used for an empty `score >= 98` branch, so the blanking does not make room for any other readout. It just erases the label.

goalin compares the remaining milliseconds with hiscore and, when they are higher, stores the new value in hiscore and appends "new records;" to the time label. It never touches labelscore. So on a new record the best-score label either stays blank, if a dot was collected, or keeps showing the old record right next to a message claiming a new one.

The time-over branch in Update fires once waitingTime is below zero. It converts waitingTime to milliseconds as it stands. Since waitingTime has already overshot by part of a frame, the result is a small negative integer. The existing comment admits this: "such as -16 for -0.016". That number goes into labelclear as "time:\n-16". A negative remaining time is not a meaningful result. The clock ran out, so zero time was left.

For the label, I want one place that formats "hi: " plus hiscore, and to use it from Start and from the new-record branch of goalin. A small private method does this without duplicating the string, and it keeps Start's text identical to today's. I also drop the line in addScore that blanks the label. I considered writing the dot count there instead, but nothing asks for that and it would replace the best-score display the mode clearly intends. Leaving the label alone on pickups is the fix. The rest of addScore (the half-second extension, the Sdot sound and the dragpowerup message) stays as it is.

For time over, I clamp waitingTime to 0 at the top of the branch, before anything reads it. The milliseconds conversion then yields 0 and the panel shows "time:\n0". I prefer this to special-casing the label text because it corrects the value itself. The branch still sets labeltime to "Time Over..", turns on gravity, clears playing, plays Sclear and prints "clear" exactly as now. The stale comment about the negative value has to go, and I replace it with one explaining the clamp. Clamping is safe because playing becomes false in the same branch, so Update never decrements the timer again. goalin returns early when playing is false, so the clamped value is never scored. addScore can still add 0.5 to waitingTime after the round ends, but nothing reads it afterwards.

Some things are deliberately unchanged. goalin still saves hiscore to PlayerPrefs on every finish, which is harmless because the value is either the old record or a higher one. The stored key and its millisecond format stay the same, so existing saved records remain comparable. The unused `rand` and the hint text are outside this problem and stay as they are. Creating the scene, which adds this component alongside an AudioSource, is unaffected because no public member changes.

Two examples with a stored best of 12345. Today, starting shows "hi: 12345" and collecting a dot blanks it. With 20.5 seconds left at the goal, timeformint is 20500, hiscore becomes 20500, the time label gains "new records;", and labelscore stays blank. After the change, the label reads "hi: 12345" through the pickups and switches to "hi: 20500" at the goal. In a second run where the last frame leaves waitingTime at -0.016, the panel today shows "time:\n-16". After the change, it shows "time:\n0".

A test should pin down four things. labelscore still reads "hi: " plus the stored value after addScore is called. It changes to the new value exactly when goalin beats the record, and it is left alone when the goal does not beat it. The time-over result reads 0 milliseconds whatever the size of the final frame's overshoot. A missing FlyingmodeScore key should still give "hi: 0" at the start.

@@ -44,7 +44,7 @@
 		{
 			hiscore = 0;
 		}
-		labelscore.text = "hi: " + hiscore;
+		showHiscore();
 	
 	}
 	
@@ -58,9 +58,10 @@
 
 		if(waitingTime < 0.00f)
 		{
+			// The clock ran out, so no time is left to report; clamp the overshoot of the last
+			// frame so the result reads 0 instead of a small negative number.
+			waitingTime = 0;
 			labeltime.text = "Time Over..";
-			// waitingTime is negative here, so this is a small negative number, such as -16 for
-			// -0.016.
 			int timeformint = (int)(waitingTime*1000);
 			int rand = Random.Range(1,4);
 			string hint = "The dot is extend time.";
@@ -88,6 +89,7 @@
 		{
 			hiscore = timeformint;
 			timeform +="\nnew records;";
+			showHiscore();
 		}
 		labeltime.text = timeform;
 		labelclear.text = "score:\n" + timeformint;
@@ -100,10 +102,15 @@
 		
 	}
 	
+	// Shows the best result on the score label; used at start and whenever a new record is set.
+	void showHiscore()
+	{
+		labelscore.text = "hi: " + hiscore;
+	}
+	
 	public void addScore(int add)
 	{
 		score = score + add;
-		labelscore.text = "";
 		waitingTime +=0.5f;
 		audio.PlayOneShot(Sdot);
 		rigiddrag.SendMessage("dragpowerup");
